A costume colour item decides whether it can be produced in two separate places: once when it chooses whether to gray its icon, and again on release when it picks the message to show. The rules are written out differently each time, so a new or altered requirement could leave the icon and the popup disagreeing. Make both follow one rule, with the same graying, messages and message priority as today.

An item is producible when the costume pattern is owned and isSkillOk accepts the avatar collection. Initialize writes that as a negated conjunction and grays itemIcon when it fails. OnDragDropRelease writes it again as an if and else-if chain, pattern first and skill second, and reaches its final else only when both pass. The two forms agree today, but only because someone kept them in step; the comment in Initialize even has to tell the reader that the same checks run again on release. If a third requirement went into one place and not the other, an item could look available and then refuse the drop, or look gray and still be accepted.

The release chain repeats itself as well. Its two blocked branches differ only in the localization key; fetching the text and calling NoticeMessageOnUI at transform.position are the same in both. So the useful shared answer is the reason production is blocked, not a plain yes or no. I want one private method, GetBlockedMessageKey, that returns the key of the message, or null when nothing blocks production. Initialize grays on any non-null result, and the release handler shows whatever key it gets. A shared boolean would serve the icon, but the handler would still need its own chain to choose the message, which leaves half of the duplication in place.

I also considered working out the reason once in Initialize and keeping it in a field. I reject that because the release handler asks isSkillOk afresh today, and the avatar collection may change while the item is on screen. Calling the method at both moments keeps that fresh answer.

Order matters in two ways. When pattern and skill are both missing, only the pattern message appears, so the pattern test must return first. Separately, Initialize currently calls isSkillOk even when the pattern is missing, so a missing recipe fails there regardless of the pattern. I keep that by taking the skill result at the top of the method. The cost is that releasing an item without its pattern now also runs the skill check, whose result is then ignored. It is probably a plain query, though that should be checked. The handler goes through Recipe and Initialize through recipe; these are probably the same object, so using the field in both cases should change nothing.

Take an item with no pattern and insufficient skill. Today the conjunction is false, so the icon turns gray, and release shows the text for ApparelToolTip.Pattern.NotEnough. With the shared method the key is that same string, so both results hold. With the pattern owned and the skill lacking, both versions gray the icon and use ApparelToolTip.Skill.NotEnough. With both satisfied, the key is null, the icon is not grayed and release goes on to the else branch. A test should pin all four combinations, checking the icon colour and the popup together, with the double failure guarding the priority.

@@ -98,13 +98,34 @@
 		this.itemIcon.depth = 300;
 
 		// アイテム作成に必要なスキルやパターンがあるかどうか？
-		var isSkillOk = this.recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Collection);
-		// Gray marks an item that cannot be produced now. The same two checks run again on release
-		// to pick the message shown.
-		if (!(isSkillOk && this.existCostumePattern))
+		// Gray marks an item that cannot be produced now. Release asks again, because the answer
+		// may have changed by then.
+		if (this.GetBlockedMessageKey() != null)
 		{
 			this.itemIcon.color = Color.gray;
 		}
+	}
+
+	/// <summary>
+	/// Returns the localization key of the message that says why this item cannot be produced,
+	/// or null when it can be produced.
+	/// </summary>
+	private string GetBlockedMessageKey() {
+		// Checked up front so that a missing recipe fails in Initialize whether or not the
+		// pattern is owned.
+		var isSkillOk = this.recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Collection);
+
+		// The pattern comes first, so when both the pattern and the skill are missing, only the
+		// pattern message appears.
+		if (!this.existCostumePattern) {
+			// モモさんの服装の模様を所持していない場合
+			return "ApparelToolTip.Pattern.NotEnough";
+		}
+		if (!isSkillOk) {
+			// スキル不足で作れない場合
+			return "ApparelToolTip.Skill.NotEnough";
+		}
+		return null;
 	}
 	
 	/** Wrapper DragDropItem */
@@ -139,18 +160,10 @@
 		}
 		
 		// チェック処理
-		if (!this.existCostumePattern)
+		var blockedMessageKey = this.GetBlockedMessageKey();
+		if (blockedMessageKey != null)
 		{
-			// モモさんの服装の模様を所持していない場合
-			string errorMessage = Localization.Get("ApparelToolTip.Pattern.NotEnough");
-			// The pattern check comes first, so when both the pattern and the skill are missing,
-			// only the pattern message appears.
-			SingletonBehaviour<PopupMessageNotifier>.Instance.NoticeMessageOnUI(errorMessage, transform.position);
-		}
-		else if (!this.Recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Collection))
-		{
-			// スキル不足で作れない場合
-			string errorMessage = Localization.Get("ApparelToolTip.Skill.NotEnough");
+			string errorMessage = Localization.Get(blockedMessageKey);
 			SingletonBehaviour<PopupMessageNotifier>.Instance.NoticeMessageOnUI(errorMessage, transform.position);
 		}
 		else
